The component that builds levels shows nothing in the Inspector about its randomly generated layouts. How many floors such a layout gets, and how often buildings, signals, trains and roads turn up, can only be read or changed in the source. Whoever balances difficulty should be able to see and adjust these numbers in the Inspector for each level range (up to 60, 61 to 80, above 80). Each number should have a readable label and sensible limits. Until someone changes a value, generated levels must keep today's floor counts and odds.

The generator holds its difficulty settings as literals. A local floorLength starts at 30, becomes 20 when the level is above 60, and becomes 25 when it is above 80. Inside the loop, a second chain of comparisons on the same two thresholds picks one of three weight arrays. None of these numbers reaches the Inspector, where the component's tables are already assigned as serialized fields. A person tuning the late game has to open the script, find two separate spots and know which array position means which line type.

The need is one of presentation, so I want the Inspector to show these settings the way a designer thinks about them: one group per level range, each with its floor count and its four named weights. The two threshold chains already describe the same three ranges, so a small serializable type holding both kinds of number fits the existing structure. Three fields of that type, for early, middle and late levels, sit under a common heading, and each has a tooltip that states its range.

The simplest alternative is to serialize the existing integer arrays. I decide against it because the Inspector would label the entries only by index, and the order Building, Signal, Train, Road would still be known only from a comment. It would also let someone resize an array, although the four positions carry fixed meanings. Named integers give readable labels and a fixed shape. I leave the thresholds 60 and 80 in code: making them editable would raise questions about overlapping or reversed ranges, and the tooltips can state the ranges exactly while they stay fixed.

The selection keeps the present comparisons. Level 60 is not above 60, so today it gets 30 floors and the weights 13, 10, 7, 20; with the new fields it takes the early group, which starts with those same five numbers. Level 61 gets 20 floors and 10, 10, 5, 10 today, and the middle group carries those. Level 81 passes both checks, so the late group wins with 25 floors and 16, 10, 7, 15, just as the later assignment to floorLength wins now. Road therefore keeps its 20 in 50 chance early on, and 10 in 35 for the middle range.

Scenes or prefabs saved before these fields exist hold no values for them. Unity leaves field initializers in place when serialized data is missing, so existing objects pick up today's numbers, and so does a component added from code. There is one consequence to remember: once an object is saved, its stored values take precedence, so changing an initializer in source later will not alter that object.

Limits matter as soon as people can type values. The floor count gets a slider from 1 to 100, because a layout without floors makes no sense as a level. Weights run from 0 to 100, so a line type can be switched off while negative weights stay out of reach. Setting all four to zero remains possible; the weighted pick probably has a fallback for that, but I should check it before relying on it. The sliders only guard editing in the Inspector, which is enough because the fields are private.

Some comments have to move with the numbers. The Japanese remark that making things too difficult leaves fewer paths to aim for belongs beside the middle values, since it explains them and would make little sense next to a bare selection. The note on the 40% Road share describes figures that become editable, so it gives way to a statement that weights are relative and in a given order. The summary at the top of the file should also say that these numbers come from the Inspector.

A test should pin the default floor counts on both sides of each threshold: levels 60, 61, 80 and 81 give 30, 20, 20 and 25 when the layout is generated. The play rule tests already derive a count from the reciprocal of ProgressRate after reporting floor 0, so that route suits this check. The default weights are random in effect and better compared as values than sampled. The look of the headings and sliders needs a glance in the editor.

@@ -2,7 +2,8 @@
  * Chooses and builds each level's layout. Before play, UpdateUseStageTable selects table A or B,
  * and UpdateUseTutorial decides whether level 0 uses the tutorial layout. CreateStage picks a
  * LevelTable for the current level and hands it to StageCreater, generating a random layout when
- * the chosen table has none. CreateNextFloor advances the build one floor at a time, and
+ * the chosen table has none, with floor counts and line weights that are set in the Inspector.
+ * CreateNextFloor advances the build one floor at a time, and
  * UpdateCurrentProgress turns the player's floor into a 0–1 rate for LevelManager.
  */
 using UnityEngine;
@@ -22,6 +23,28 @@
 
     [SerializeField]
     private LevelTable tutorialStageTable;
+
+    //無限ステージの設定
+    [System.Serializable]
+    private class RandomLayout
+    {
+        [Range(1, 100)] public int floorCount;
+        [Range(0, 100)] public int building, signal, train, road;
+    }
+
+    [Header("Random layouts (floor count and relative line weights)")]
+    [SerializeField, Tooltip("Used for random layouts of levels up to 60.")]
+    private RandomLayout earlyLayout
+        = new RandomLayout { floorCount = 30, building = 13, signal = 10, train = 7, road = 20 };
+
+    //難しくしすぎると狙える道が減って煽られるのでこれが最大値
+    [SerializeField, Tooltip("Used for random layouts of levels 61 to 80.")]
+    private RandomLayout middleLayout
+        = new RandomLayout { floorCount = 20, building = 10, signal = 10, train = 5, road = 10 };
+
+    [SerializeField, Tooltip("Used for random layouts of levels above 80.")]
+    private RandomLayout lateLayout
+        = new RandomLayout { floorCount = 25, building = 16, signal = 10, train = 7, road = 15 };
 
     //ステージを構築するコンポーネント
     private StageCreater stageCreater;
@@ -129,18 +152,15 @@
     //無限ステージの実装
     private LevelTable CreateInfiniteStage(int currentLevel)
     {
-        //フロアの長さ
-        int floorLength = 30;
-
-        // Levels up to 60 get 30 floors, levels 61 to 80 get 20, and levels above 80 get 25.
+        // Levels up to 60 use earlyLayout, 61 to 80 middleLayout, and above 80 lateLayout.
+        RandomLayout layout = earlyLayout;
         if (60 < currentLevel)
         {
-            //難しくしすぎると狙える道が減って煽られるのでこれが最大値
-            floorLength = 20;
+            layout = middleLayout;
         }
         if (80 < currentLevel)
         {
-            floorLength = 25;
+            layout = lateLayout;
         }
 
         LevelTable table = ScriptableObject.CreateInstance<LevelTable>();
@@ -148,24 +168,11 @@
 
         //乱雑にフロアを設置する
         //疲れてきたので重み付きを使用
-        for (int i = 0; i < floorLength; i++)
-        {
-            int lineId;
-
-            if (80 < currentLevel)
-            {
-                lineId = GetRandomIndexWithWeight(new int[] { 16, 10, 7, 15 });
-            }
-            else if (60 < currentLevel)
-            {
-                lineId = GetRandomIndexWithWeight(new int[] { 10, 10, 5, 10 });
-            }
-            else
-            {
-                // Weights are in the order Building, Signal, Train, Road. Up to level 60 they
-                // total 50, so Road comes up 40% of the time and Train 14%.
-                lineId = GetRandomIndexWithWeight(new int[] { 13, 10, 7, 20 });
-            }
+        for (int i = 0; i < layout.floorCount; i++)
+        {
+            // Weights are relative and in the order Building, Signal, Train, Road.
+            int lineId = GetRandomIndexWithWeight(
+                layout.building, layout.signal, layout.train, layout.road);
 
             switch (lineId)
             {
